IDUHP2 is documented as defaulting to 1.5 times the unit's specified power, but a unit that never had it assigned simply reports zero, so any capacity worked out from it is wrong. Code holding a reading should be able to get the capacity by the documented rule, with an assigned value winning. IDUHP2 itself and already stored readings must keep working, and the documentation must be true.

The comment on IDUHP2 promises a default of 1.5 times the specified power, yet the property is a plain auto-property of type float. Nothing connects it to IDHPs, the power text declared just above it. A reading with IDHPs set to "2.5" and IDUHP2 never assigned therefore gives 0 where the comment leads a reader to expect 3.75. The cause is that the rule exists only as prose. I take IDHPs to be the specified power: it is the neighbouring power value and probably what the comment means, though that is worth confirming with whoever fills these readings.

The obvious repair is to give IDUHP2 a getter that works out the default. I decide against it because the entity is meant to be serialized and stored. A hand-written getter needs an explicit backing field, and a field-based serializer such as BinaryFormatter records the field name, so readings saved earlier would no longer match. Setting the default in a constructor does not work either, since IDHPs is not known at that point. I keep both properties exactly as they are and put the rule in a method, GetEffectiveIDUHP2. A method and a constant add no instance state. The price is that code wanting the default has to call the method; code reading IDUHP2 gets what it gets today.

The method returns IDUHP2 whenever it is not zero, so an assigned 4 stays 4 whatever IDHPs says. Otherwise it parses IDHPs and multiplies by 1.5, which turns "2.5" into 3.75. Zero has to stand for unassigned, because a float property cannot tell an explicit zero from an untouched one. For a unit's capacity that seems an acceptable reading, and the comment says so openly.

IDHPs is unvalidated text and may be null, so the parse must not throw. I use TryParse and return 0 when the text is missing, not a number, or not positive, which equals the raw property's value in that case. The parse uses the invariant culture with NumberStyles.Float, which needs System.Globalization. Under a culture where the dot groups thousands, a culture-dependent parse could read "2.5" as 25; the invariant one reads 2.5 everywhere and rejects "2,5" instead of misreading it. If some source writes this text with a comma, that source still has to be checked.

The IDUHP2 comment has to stop claiming a default that the property does not apply, and the IDHPs comment should mention the expected decimal separator. Tests should pin down "2.5" with nothing assigned giving 3.75, an assigned 4 winning over it, and null, "abc" and "-1" each giving 0. One more should check that IDUHP2 is still 0 after the method is called, so that asking for the default never alters a reading about to be stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Model.Entity
 {
@@ -227,12 +228,41 @@
         public string FP { get; set; }
         /// <summary>
         /// 室内机功率
+        /// Text with '.' as decimal separator; GetEffectiveIDUHP2 takes its default from it.
         /// </summary>
         public string IDHPs { get; set; }
         /// <summary>
-        /// 室内机功率000，默认为指定功率的1.5倍
+        /// 室内机功率000，未赋值时为0
+        /// The value as assigned; the default of 1.5 times IDHPs is given by GetEffectiveIDUHP2.
         /// </summary>
         public float IDUHP2 { get; set; }
+
+        /// <summary>
+        /// 默认为指定功率的1.5倍
+        /// </summary>
+        private const float DefaultIDUHP2Ratio = 1.5f;
+
+        /// <summary>
+        /// IDUHP2 when it is assigned, otherwise 1.5 times IDHPs. Zero counts as not assigned.
+        /// Gives zero when IDHPs is missing, not a number or not positive.
+        /// A method, so that the stored form of a reading stays as it is.
+        /// </summary>
+        public float GetEffectiveIDUHP2()
+        {
+            if (IDUHP2 != 0f)
+            {
+                return IDUHP2;
+            }
+
+            float specified;
+            if (float.TryParse(IDHPs, NumberStyles.Float, CultureInfo.InvariantCulture, out specified)
+                && specified > 0f)
+            {
+                return specified * DefaultIDUHP2Ratio;
+            }
+            return 0f;
+        }
+
         /// <summary>
         /// 室内机过热度
         /// </summary>
